The Nordic Sampo reader's live thread does everything on one fixed three-second sleep, so several behaviours follow that clock rather than the configured values. A tag is reported lost anywhere from PersistTime to roughly PersistTime plus three seconds after its last read. With a short PersistTime the setting is barely honoured. Transmit level and the inventory stream start up to three seconds after the library reports a connection, and Stop can block for the rest of a sleep. LOSTTAG timing should follow PersistTime closely, setup should follow a connection promptly, and Stop should return at once.

Today liveCheck is a single loop. Under _lock it does two jobs. First, if _connected is false and _reader.IsConnected() is true, it sets _connected, maps Power onto TxLevel and calls StartInventoryStream. Second, it walks _tagList and raises LOSTTAG for every EPC whose stored TickCount is more than PersistTime old. Then it sleeps for a flat Thread.Sleep(3000) and goes round again. That one sleep is the source of every timing problem in this class.

The expiry pass only runs every three seconds, and it compares elapsed time with PersistTime using a strict greater-than. Take the default PersistTime of 3000 and a tag last read 100 ms after a pass. At the next pass, 2900 ms have elapsed, which is not more than 3000, so nothing happens. At the pass after that, 5900 ms have elapsed and LOSTTAG fires. The consumer configured three seconds and gets nearly six. With a PersistTime of 500, a tag can stay "present" for up to about 3500 ms, so in practice a short persist time is ignored. The delay also depends on phase, which makes LOSTTAG jitter from one tag to the next.

The connection side has the same issue. The library reports the USB connection through ConnectedEvent, and the handler raises CONNECTED right away. The real setup (TxLevel and StartInventoryStream) waits for the next pass of the loop, up to three seconds later. No tag can be found during that gap, and the doc comment on _connected even admits the lag. Stop sets _liveThreadStop and calls Join(5000). The thread is usually in the middle of its sleep, so Stop blocks until the sleep finishes, which can take up to three seconds.

I want two separate cadences: a connection check that still runs at least every three seconds, and an expiry pass whose interval follows PersistTime. I also want a way to wake the thread early. For the wake-up I'll use an AutoResetEvent from System.Threading, which the file already imports. The loop then waits on the event with a timeout equal to the expiry interval instead of sleeping. ConnectedEvent sets the event so setup happens straight away, and Stop sets it after raising the stop flag so Join returns almost immediately.

One alternative is to do the setup directly inside _reader_ConnectedEvent. I'd rather not. That handler runs on the library's own event thread, and calling StartInventoryStream and changing TxLevel from inside its callback risks re-entering the library in a way it may not expect. Also, _connected is deliberately owned by the live thread under _lock, and the inventory handler takes the same lock. Waking the live thread keeps all setup in one place and on one thread. The only cost is one context switch.

A second alternative is to keep Thread.Sleep and just shrink it, for example to 100 ms. That would poll _reader.IsConnected() ten times a second for no reason, and it would still leave Stop waiting out a sleep. Tying the expiry interval to PersistTime and waking on demand covers both problems.

For the interval, a quarter of PersistTime keeps the worst-case overshoot at 25 % of the configured value. I clamp it between 100 ms and 3000 ms. The floor stops a tiny PersistTime from spinning the thread and taking _lock against the inventory handler all the time. The ceiling means a long PersistTime never makes the thread slower than it is today, so connection checks keep at least their current three-second rhythm. I compute the interval in Start after the existing defaulting of PersistTime from 0 to 3000, so the default gives an interval of 750 ms. I do the arithmetic in a long so it compiles whether PersistTime is an int or a long. It is probably an int, given the int subtraction it is compared against.

With the new lines, the earlier example runs differently. PersistTime is 3000, the interval is 750, and the tag is last read 100 ms after a pass. The pass at 3000 ms sees 2900 elapsed and does nothing. The pass at 3750 ms sees 3650 elapsed and raises LOSTTAG. The overshoot drops from about 2900 ms to at most one interval. With PersistTime 500 the interval is 125 ms, above the 100 ms floor, and a tag is lost between 500 and roughly 625 ms after its last read instead of up to 3500 ms. With PersistTime 20000 a quarter would be 5000, which clamps to 3000, so that case behaves as it does now.

The connection check inside the loop tracks its own last-run TickCount and runs when three seconds have passed or when the wait returned because the event was signalled. I initialise that timestamp to TickCount minus the interval so the first pass checks at once, matching today's behaviour of checking before the first sleep. I keep the elapsed comparison as an unchecked int subtraction, as the expiry code already does, so wrap-around of TickCount does no harm. A wake-up that finds _connected already true does nothing, so spurious or repeated connected events are safe.

To keep the loop readable, the two jobs become private helpers: one for setup and one for expiry. Both are still called under _lock, in the same order as now, and their bodies are unchanged. That includes the inverse Power to TxLevel mapping and its comment. The expiry helper returns early on an empty list, which is the same as the current Count check.

For WaitOne I use the overload that takes a timeout and an exitContext flag of false. That overload exists on every framework this is likely built for, while the single-argument form does not exist on older ones. In Start, I reset the event just before launching a new thread, so a Set left over from an earlier Stop cannot skip the first wait of a new run. In Stop, I set the event only after _liveThreadStop is true, so the woken thread sees the flag and leaves the loop. The existing order still holds: the thread is stopped before the stream is stopped, which keeps the inventory handler from restarting the stream.

Several comments need fixing: the file header, which says the thread checks every three seconds; the note on _connected about lagging CONNECTED by up to three seconds; the Start summary, which should mention the expiry interval; the Stop summary, which should mention the wake-up; and a note on the connected handler explaining why it only wakes the thread. Nothing public changes. Start, Stop and IsConnected keep their signatures, and the event types and arguments stay the same. The only visible differences are when those events happen: LOSTTAG comes sooner and more evenly, and the inventory stream starts sooner after connection.

A test should pin down the following. With PersistTime 3000, LOSTTAG arrives no later than about 3750 ms after the last read and never before 3000 ms. With PersistTime 500, it arrives within roughly 625 ms. PersistTime 0 still behaves as 3000. Stop returns well under a second even right after a pass. A connected event leads to StartInventoryStream almost immediately. A disconnect followed by a reconnect runs setup again promptly, because DisconnectedEvent still clears _connected and the next ConnectedEvent wakes the thread.

@@ -1,10 +1,12 @@
 /*
  * Wraps a NurApiDotNet.NurApi reader that connects over USB by itself once auto-connect is on. A
- * background live thread checks every 3 seconds whether the library reports a connection, and on
- * first seeing one sets the transmit level and starts the inventory stream. Each inventory event
- * reads the library's tag storage, applies the RSSI filter, raises FINDTAG for new EPCs and clears
- * the storage; the live thread raises LOSTTAG for EPCs unseen for PersistTime. _lock keeps the
- * stream handler and the expiry pass off the tag list at the same time.
+ * background live thread checks at least every 3 seconds whether the library reports a connection,
+ * and at once when the library raises its connected event; on first seeing one it sets the transmit
+ * level and starts the inventory stream. Each inventory event reads the library's tag storage,
+ * applies the RSSI filter, raises FINDTAG for new EPCs and clears the storage; the live thread
+ * raises LOSTTAG for EPCs unseen for PersistTime, checking them every quarter of PersistTime
+ * (kept between 100 ms and 3 seconds). _lock keeps the stream handler and the expiry pass off the
+ * tag list at the same time.
  */
 using System;
 using System.Threading;
@@ -15,17 +17,31 @@
     public class Sampo : ReaderBase, IDisposable
     {
         /// <summary>
-        /// Set by the live thread after setup, not by the library's connected event, so it can lag
-        /// CONNECTED by up to 3 seconds.
+        /// Set by the live thread after setup, not by the library's connected event. The connected
+        /// event wakes the live thread, so setup follows it without waiting for the next check.
         /// </summary>
         private bool _connected;
+        /// <summary>
+        /// Longest gap between two checks of the library's connection state.
+        /// </summary>
+        private const int ConnectCheckInterval = 3000;
+        /// <summary>
+        /// Bounds for the gap between two expiry passes, which is a quarter of PersistTime.
+        /// </summary>
+        private const int MinExpiryInterval = 100;
+        private const int MaxExpiryInterval = 3000;
         private EventMan _eventMan;
+        private int _expiryInterval = MaxExpiryInterval;
         private Thread _liveCheckThread;
         private volatile bool _liveThreadStop;
         private object _lock = new object();
         private NurApiDotNet.NurApi _reader;
         private int rssi_filter;
         private Hashtable _tagList = new Hashtable();
+        /// <summary>
+        /// Ends the live thread's wait early, for a connection or for Stop.
+        /// </summary>
+        private AutoResetEvent _wakeEvent = new AutoResetEvent(false);
 
         public Sampo()
         {
@@ -36,9 +52,14 @@
             _reader.InventoryStreamEvent += new EventHandler<NurApiDotNet.NurApi.InventoryStreamEventArgs>(_reader_InventoryStreamEvent);
         }
 
+        /// <summary>
+        /// Wakes the live thread so it sets up and starts the stream without waiting out its
+        /// interval; the setup itself stays on the live thread, off the library's event thread.
+        /// </summary>
         private void _reader_ConnectedEvent(object sender, NurApiDotNet.NurApi.NurEventArgs e)
         {
             _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.CONNECTED, "", _param.ReaderNumber));
+            _wakeEvent.Set();
         }
 
         /// <summary>
@@ -58,7 +79,8 @@
 
         /// <summary>
         /// Runs once per live thread. A PersistTime of 0 becomes 3000 ms, and an RSSIFilter that
-        /// does not parse as an integer turns filtering off.
+        /// does not parse as an integer turns filtering off. Expired tags are looked for every
+        /// quarter of PersistTime, kept between 100 ms and 3 seconds.
         /// </summary>
         public override void Start(ReaderParameter param)
         {
@@ -70,6 +92,11 @@
             if (_param.PersistTime == 0) _param.PersistTime = 3000;
             if (!int.TryParse(_param.RSSIFilter, out rssi_filter)) rssi_filter = 0;
 
+            long quarter = _param.PersistTime / 4;
+            if (quarter < MinExpiryInterval) quarter = MinExpiryInterval;
+            if (quarter > MaxExpiryInterval) quarter = MaxExpiryInterval;
+            _expiryInterval = (int)quarter;
+
             _reader.SetUsbAutoConnect(true);
 
             if (_liveCheckThread == null)
@@ -77,19 +104,22 @@
                 _liveCheckThread = new Thread(new ThreadStart(this.liveCheck));
                 _liveCheckThread.IsBackground = true;
                 _liveThreadStop = false;
+                // A wake left over from an earlier Stop must not cut the first wait short.
+                _wakeEvent.Reset();
                 _liveCheckThread.Start();
             }
         }
 
         /// <summary>
         /// The stop flag is set before the stream is stopped, so the inventory handler does not
-        /// restart it.
+        /// restart it. The live thread is woken so it exits without finishing its wait.
         /// </summary>
         public override void Stop()
         {
             if (_liveCheckThread != null && _liveCheckThread.IsAlive)
             {
                 _liveThreadStop = true;
+                _wakeEvent.Set();
                 _liveCheckThread.Join(5000);
             }
             _liveCheckThread = null;
@@ -101,40 +131,67 @@
             _tagList.Clear();
         }
 
+        /// <summary>
+        /// Runs an expiry pass every _expiryInterval and a connection check at least every
+        /// ConnectCheckInterval, or at once when _wakeEvent is set.
+        /// </summary>
         private void liveCheck()
         {
+            // Starting one interval back makes the first pass check the connection.
+            int lastConnectCheck = Environment.TickCount - ConnectCheckInterval;
+            bool woken = false;
             while (!_liveThreadStop)
             {
                 lock (_lock)
                 {
-                    if (!_connected && _reader.IsConnected())
+                    // Unchecked int subtraction keeps the elapsed time right when TickCount wraps.
+                    if (woken || Environment.TickCount - lastConnectCheck >= ConnectCheckInterval)
                     {
-                        _connected = true;
-                        // Power maps inversely to TxLevel: Power 10 gives 0, Power 2 gives 8;
-                        // values outside 0 to 10 leave the level unchanged.
-                        if (_param.Power >= 0 && _param.Power <= 10) _reader.TxLevel = 10 - (int)_param.Power;
-                        _reader.StartInventoryStream();
+                        lastConnectCheck = Environment.TickCount;
+                        setupIfConnected();
                     }
-                    if (_tagList.Count > 0)
-                    {
-                        System.Collections.Generic.List<string> remove = new System.Collections.Generic.List<string>();
-                        foreach (string tag in _tagList.Keys)
-                        {
-                            // Unchecked int subtraction keeps the elapsed time right when
-                            // TickCount wraps.
-                            if (Environment.TickCount - (int)_tagList[tag] > _param.PersistTime)
-                            {
-                                _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.LOSTTAG, tag, _param.ReaderNumber));
-                                remove.Add(tag);
-                            }
-                        }
-                        foreach (string tag in remove)
-                        {
-                            _tagList.Remove(tag);
-                        }
-                    }
+                    expireTags();
                 }
-                if (!_liveThreadStop) Thread.Sleep(3000);
+                if (!_liveThreadStop) woken = _wakeEvent.WaitOne(_expiryInterval, false);
+            }
+        }
+
+        /// <summary>
+        /// Called under _lock. Does nothing once setup has run for the current connection.
+        /// </summary>
+        private void setupIfConnected()
+        {
+            if (!_connected && _reader.IsConnected())
+            {
+                _connected = true;
+                // Power maps inversely to TxLevel: Power 10 gives 0, Power 2 gives 8;
+                // values outside 0 to 10 leave the level unchanged.
+                if (_param.Power >= 0 && _param.Power <= 10) _reader.TxLevel = 10 - (int)_param.Power;
+                _reader.StartInventoryStream();
+            }
+        }
+
+        /// <summary>
+        /// Called under _lock. Raises LOSTTAG for, and forgets, every EPC unseen for PersistTime.
+        /// </summary>
+        private void expireTags()
+        {
+            if (_tagList.Count == 0) return;
+
+            System.Collections.Generic.List<string> remove = new System.Collections.Generic.List<string>();
+            foreach (string tag in _tagList.Keys)
+            {
+                // Unchecked int subtraction keeps the elapsed time right when
+                // TickCount wraps.
+                if (Environment.TickCount - (int)_tagList[tag] > _param.PersistTime)
+                {
+                    _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.LOSTTAG, tag, _param.ReaderNumber));
+                    remove.Add(tag);
+                }
+            }
+            foreach (string tag in remove)
+            {
+                _tagList.Remove(tag);
             }
         }
 
